The descriptive and layout properties of KontirElem are looked up in the constant list by Azonosito. When the lookup fails, the caller gets a bare framework exception that does not say which element is affected, nor whether the key was never set, the list was not loaded, or the row is simply absent. Reading any of these properties in such a state should raise an InvalidOperationException that states which of the three happened and names the key where there is one. This includes the unloaded list, which raises an ArgumentNullException today. Elements that have a row must return exactly what they return now.

Eight properties of this entity hold no data of their own: RiportSorrend, MegnevezesHosszu, MegnevezesAlloRiport, MegnevezesFekvoRiport, MegnevezesKontir, Lathatosag, Kiemelt and CsakTeljesVerzioban. Each one calls First on ElemLista with the predicate e.Azonosito == Azonosito and then takes one member of the row. That is fine as long as the list is there and has a row for the key, and every one of the eight breaks in the same uninformative way when it does not.

The underlying need comes from two sources of data that have to agree. The key belongs to an entity of the data model, while the rows come from CSVReader.KonstansKontirElem. Nothing in these getters makes sure that a key on one side has a partner on the other. An element that exists in the model but not in the constants is therefore a state the program can reach, and so is an element whose key has not been assigned yet.

Today there are two different exceptions for this. If the list is present but nothing matches, First throws an InvalidOperationException whose text is generic and cannot mention the key, since First only sees a predicate. If CSVReader hands back null, ElemLista is null too, and First throws an ArgumentNullException about its own source parameter. Neither tells a maintainer which element to look at, and the second looks like a programming slip in the getter when the real cause is that the constants are not available.

The callers make this worse than it would be for a single read. The summary code loads all KontirElem rows with ToList and reads several of these properties for an element, and the check kontirElem?.Lathatosag protects only against a missing element, not against a missing constant row. One unmatched element among many can stop a calculation, and the exception gives no hint which one it was.

I considered falling back instead of throwing. The long name could borrow Megnevezes, and the flags could be false. I do not want that here: Lathatosag decides whether a line appears and RiportSorrend decides where it stands, so an invented value would put a wrong summary in front of the user without any sign of trouble. A stop with a precise reason is the better outcome when the constants and the model disagree.

So I keep the failure but make it explain itself, and I do it in one place. A private property, KonstansSor, finds the row for this instance or throws, and all eight getters read their member from it. Writing the checks into each getter would mean eight copies of three messages, and the next lookup property would probably be added without them. Having one lookup also leaves a single place that defines what a match is.

KonstansSor distinguishes three cases. A null Azonosito is tested first, because without a key there is nothing to look for whatever the state of the list. Next comes a null list, reported together with the key. Last comes the search itself, and if it ends without a match the message gives the key in quotes and the number of rows searched. The quotes make a stray space or an empty key visible, and a count of 0 points at an empty list rather than at one forgotten row.

I write the search as a plain foreach that returns the first match, not as FirstOrDefault followed by a null test. The null test only works if KonstansKontirElem is a reference type, which is probably so but is not something this lookup needs to assume. The loop also keeps the present rule for duplicate keys: the earliest row in list order wins. With First gone from all eight getters the System.Linq import has no remaining purpose here, so I drop it as well.

Take a list of two rows, A1 with Sorszam 12 and B2 with Sorszam 13. For an element with key A1, RiportSorrend today passes five spaces followed by 12 to Segedeszkoz.Right with length 5. With KonstansSor it finds the same row, builds the same string and makes the same call, so the sort key is unchanged. The other seven getters likewise return the same member of the same row.

Now take an element with key X9 against the same two rows. Today MegnevezesHosszu throws an InvalidOperationException that mentions neither X9 nor the list. Afterwards it throws the same exception type with the text "None of the 2 rows of the constant list belongs to KontirElem 'X9'." Anything that catches InvalidOperationException for this case keeps working, and whoever reads the text knows which row to add.

Two differences are visible to a caller. With an unloaded list the type changes from ArgumentNullException to InvalidOperationException, which fits better, because the getter takes no argument and the object is simply not in a state to answer. I still have to check that no code catches the old type on purpose, though I think it is unlikely. The other is an element with a null key: if the constant list ever held a row with a null key, First would match it today, and now the getter refuses. Such a match would be an accident, not a lookup anyone relies on.

An empty key is different from a null one, and I leave it to the search. If a row with an empty key exists it is still found, as now, and if not, the message shows a pair of quotes with nothing between them. I also leave comparison strict: no trimming and no ignoring of case, since that would quietly change which row an element maps to and is a separate decision.

The loading behaviour stays where it is. KonstansSor goes through ElemLista, so a list that is null at one read is requested again at the next, and an element that failed because the constants were not yet there works once they are. Nothing is remembered per instance either, so giving an element a new Azonosito still changes what all the lookups return on the next read. The header comment should gain a sentence about the exception, because it already tells readers to set the key first but not what happens otherwise. The messages are in English, like the comments.

A test should pin down the three failures and the unchanged success. A fresh KontirElem without a key must throw on Lathatosag with the text about the unset Azonosito. An element created through CreateKontirElem with an unknown key must throw on each of the eight properties, and the text must contain that key. With duplicate keys the first row must win. The unloaded list is harder to reach, since the list is static and shared by all instances, so that case probably needs a run in which the constants have not been read.

@@ -5,11 +5,12 @@
  * each getter looks up the row with the same Azonosito in a static list that all instances share,
  * taken from CSVReader.KonstansKontirElem. The key must therefore be set, through CreateKontirElem
  * or the Azonosito setter, before any of those lookup properties is read. Changing Azonosito
- * changes what they all return.
+ * changes what they all return. When the key is not set, the constant list is not loaded, or the
+ * list has no row for the key, every lookup property throws an InvalidOperationException that says
+ * which of the three happened and, where there is a key, names it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Ber
 {
@@ -42,6 +43,54 @@
         }
 
         /// <summary>
+        /// The row of the constant list that has the same Azonosito as this element. Every lookup
+        /// property below takes its value from this row, so they all fail in the same way when
+        /// there is no row to read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Azonosito is not set, the constant list is not loaded, or none of its rows has this
+        /// Azonosito.
+        /// </exception>
+        private Konstans.KonstansKontirElem KonstansSor
+        {
+            get
+            {
+                // Without a key there is nothing to look for, whatever the state of the list.
+                if (Azonosito == null)
+                {
+                    throw new InvalidOperationException(
+                        "The constant row of a KontirElem was requested before its Azonosito was set.");
+                }
+
+                List<Konstans.KonstansKontirElem> lista = ElemLista;
+
+                // A null list is not remembered by ElemLista, so a later read can still succeed
+                // once the constants are available.
+                if (lista == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The constant row of KontirElem '{0}' was requested, but the constant list is not loaded.",
+                        Azonosito));
+                }
+
+                // When several rows share the key, the earliest in list order wins.
+                foreach (Konstans.KonstansKontirElem sor in lista)
+                {
+                    if (sor.Azonosito == Azonosito)
+                    {
+                        return sor;
+                    }
+                }
+
+                // The quotes make stray spaces in the key visible, and a count of 0 points at an
+                // empty list rather than at a single forgotten row.
+                throw new InvalidOperationException(string.Format(
+                    "None of the {0} rows of the constant list belongs to KontirElem '{1}'.",
+                    lista.Count, Azonosito));
+            }
+        }
+
+        /// <summary>
         /// Builds a report sort key from the Sorszam of the matching constant row. Five spaces are
         /// prepended before the call to Segedeszkoz.Right with length 5, so Sorszam 12 passes the
         /// string "     12" to it.
@@ -50,11 +99,7 @@
         {
             get
             {
-                // First throws InvalidOperationException when no constant row has this Azonosito,
-                // as it does in every lookup property below. When several rows share the key, the
-                // earliest in list order wins.
-                return Segedeszkoz.Right("     " + ElemLista
-                                         .First(e => e.Azonosito == Azonosito).Sorszam.ToString(), 5);
+                return Segedeszkoz.Right("     " + KonstansSor.Sorszam.ToString(), 5);
             }
         }
         public string MegnevezesHosszu
@@ -62,7 +107,7 @@
             get {
                         // The lookup runs again on every read, and nothing is cached per instance,
                         // so a changed Azonosito takes effect at once.
-                        return ElemLista.First(e => e.Azonosito == Azonosito).MegnevezesHosszu;
+                        return KonstansSor.MegnevezesHosszu;
                 }
         }
 
@@ -70,7 +115,7 @@
         {
             get {
             
-                    return ElemLista.First(e => e.Azonosito == Azonosito).MegnevezesAlloRiport;
+                    return KonstansSor.MegnevezesAlloRiport;
                 }
         }
 
@@ -78,7 +123,7 @@
         {
             get {
             
-                    return ElemLista.First(e => e.Azonosito == Azonosito).MegnevezesFekvoRiport;
+                    return KonstansSor.MegnevezesFekvoRiport;
                 }
         }
 
@@ -87,7 +132,7 @@
         {
             get {
               
-                    return ElemLista.First(e => e.Azonosito == Azonosito).MegnevezesKontir;
+                    return KonstansSor.MegnevezesKontir;
 
                 }
         }
@@ -101,7 +146,7 @@
             get
             {
                
-                    return ElemLista.First(e => e.Azonosito == Azonosito).Lathatosag;
+                    return KonstansSor.Lathatosag;
                 }
         }
     
@@ -109,7 +154,7 @@
         {
             get
             {
-                return ElemLista.First(e => e.Azonosito == Azonosito).Kiemelt;
+                return KonstansSor.Kiemelt;
             }
         }
         
@@ -119,7 +164,7 @@
         /// </summary>
         public bool CsakTeljesVerzioban
         {
-            get { return ElemLista.First(e => e.Azonosito == Azonosito).CsakTeljesVerzioban;}
+            get { return KonstansSor.CsakTeljesVerzioban;}
         }
         
         /// <summary>
